When a command line contains an unknown switch, the parser answers only "Invalid argument: -forc". It already holds every defined name, yet someone who has dropped or swapped a letter has to go and find the right spelling. Where the unknown argument is a near miss of defined names, the message should also say which ones were probably meant, both when parsing and when validating a collection directly. The existing wording should stay at the front of the message, and be the whole message when nothing is close. What is accepted or rejected must not change.

An argument the parser does not accept is reported in three places, and each builds the same text, "Invalid argument: {0}", from the argument alone. Two of them are in Parse, one where the open switch has already taken all its values and one where no switch is open. The third is in Validate, for names in a collection that are neither defined nor "*". None of them looks at tokenCollection, which holds every name that would have been right.

That is a poor answer for the most common mistake. Take a case-insensitive parser that defines -force and -password. For the input -forc the message today is "Invalid argument: -forc", and for -pasword it is "Invalid argument: -pasword". Both repeat what the user typed and leave them to hunt for the proper name, although the parser could find it by comparing a handful of strings.

I want the three places to share one formatter, so the wording cannot drift apart. It keeps "Invalid argument: {0}" as the start and, when there is a plausible candidate, appends a parenthesis. The first input then gives "Invalid argument: -forc (did you mean -force?)" and the second gives "Invalid argument: -pasword (did you mean -password?)". With no candidate the text is exactly what it is today. Appending is safer than rewording, because anything that checks how the message begins still works.

For closeness I count single-letter edits: insert, drop, replace, or swap two neighbours. Plain edit distance charges two for a swap, so -froce would be two steps from -force. Swapped letters are such a frequent slip that I count them as one. That needs the row before the previous one, so I keep the whole table rather than two rolling rows. Names are short and this only runs once an argument is already wrong, so the cost does not matter.

The allowance has to depend on length. Two edits on a one-letter or two-letter switch turn it into almost any other, and a wrong hint is worse than none. I allow one edit per three letters typed, not counting the switch character, and never more than two. So -forc, with four letters, gets one edit, -pasword, with seven, gets two, and -x gets none. An input such as -fast stays without a hint against -force, because it is much further away than its single edit.

Only the closest names are offered. The search starts with the allowance as its bound and lowers it whenever a nearer name turns up, dropping what it had collected so far. Names at the same distance are kept together: if -read and -road are both defined, -rad is one letter short of each, and the message ends with "(did you mean -read or -road?)". If more than three names tie, the hint is a guess spread over a list, so I give none.

Letter case needs some thought because the parser can be built case-sensitive. There -Force is unknown when -force is defined, and the case is the entire mistake. I compare letters without regard to case, which makes the distance zero, so the right spelling is offered even for names too short to be allowed an edit. This affects only the hint; matching still goes through the collection and the comparer it was built with.

A correctly spelled name can also reach the two Parse messages. A token may carry an OrdinalPosition, and a defined name typed somewhere else is not treated as a switch. Offering a user the very word they typed would be absurd, so when the collection already contains the name I return no candidates and the message stays plain. Explaining the position problem would be a different improvement, and I leave it alone.

The same property matters for candidates. Suggesting a name that is only accepted at another position sends the user from one error to the next. In Parse, expPos is the index of the current element, since it is only incremented at the end of each pass, so I hand it to the formatter and skip tokens bound to a different position. Validate sees a collection and not the original elements, so it passes -1, meaning the position is not known, and every token is considered.

I also compare switches only with switches. The two Parse messages are reached only by elements that begin with the switch character, but a collection given to Validate could hold a name without one. A plain word and a switch play different roles on the command line, so being one dash apart does not make them alternatives. Asking whether the switch character is at index zero also copes with an empty string without a separate test.

I considered going further and accepting the closest name outright. For a tool that takes backup commands that is the wrong trade: a guess that is right in a message can be harmful as an action. Keeping this to the text means Parse and Validate return the same verdict as before. Each rejected argument still adds exactly one message, and the result depends only on whether there are messages.

I see no reason to put this behind a setting either. IgnoreInvalidArguments already silences both Parse messages for those who want unknown switches let through, and that condition stays as it is. The class is serializable, and the log shipping wizard clones its parser that way before parsing, so I prefer not to add instance state. The two limits are constants and do not become part of a serialized object.

What callers notice is longer text in some messages. The wizard takes them into a variable called unknownArguments, which it probably shows to the user; it is worth checking that nothing there picks the argument name off the end of the string. One gap remains: an unknown switch typed while another is still waiting for values is probably taken as a value and never reaches these messages. Changing that would alter what is accepted, so it is out of scope.

Tests should pin the exact texts for -forc and -froce against -force, the tie between two names, and the plain text for -fast and -x. They should also cover -Force on a case-sensitive parser, a defined name at the wrong position, which must not be suggested to itself, and a near miss of a name bound to another position. One case should call Validate directly with a misspelled name, since that goes down its own path. Each should also assert that the call still returns false with a single message for the bad argument.

@@ -32,6 +32,11 @@
         readonly bool caseSensitive;
         readonly TokenCollection tokenCollection;
         bool ignoreInvalidArguments;
+
+        // Upper limits for the names suggested in place of an invalid argument: how many letters
+        // may differ, and how many equally close names are still worth listing.
+        const int maxSuggestionDistance = 2;
+        const int maxSuggestions = 3;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="CommandLineParser"/> class.
@@ -301,6 +306,7 @@
         /// <param name="arguments">The arguments to validate.</param>
         /// <param name="messages">Diagnostics messages providing insight in to why <paramref name="arguments"/> is a valid or invalid structure whe validated against those defined with <see cref="Define(string,int,int,int,int)"/>.</param>
         /// <returns><b>true</b> if <paramref name="arguments"/> is validated against those defined with <see cref="Define(string,int,int,int,int)"/>; otherwise, <b>false</b>.</returns>
+        /// <remarks>The message for an argument that is not defined also names the defined arguments it closely resembles, if there are any.</remarks>
         /// <exception cref="ArgumentNullException"><paramref name="arguments"/> is a null reference.</exception>
         public bool Validate(CommandLineArgumentCollection arguments, out string[] messages)
         {
@@ -339,12 +345,112 @@
                     }
                 }
                 else if (arg.Name != "*")
-                    messageList.Add(String.Format("Invalid argument: {0}", arg.Name));
+                    messageList.Add(FormatInvalidArgument(arg.Name, -1));
             }
 
             messages = messageList.ToArray();
 
             return messageList.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the message for an argument that is not accepted, followed by the defined names that were probably meant.
+        /// </summary>
+        /// <param name="name">The argument as it was typed.</param>
+        /// <param name="position">The index of the argument in the command string, or -1 if it is not known.</param>
+        /// <returns>The message text, without a suggestion if no defined name is close enough.</returns>
+        string FormatInvalidArgument(string name, int position)
+        {
+            var names = FindSimilarNames(name, position);
+            if (names.Count == 0)
+                return String.Format("Invalid argument: {0}", name);
+            return String.Format("Invalid argument: {0} (did you mean {1}?)", name, String.Join(" or ", names.ToArray()));
+        }
+        /// <summary>
+        /// Finds the defined names closest to <paramref name="name"/>, as long as the difference is small enough to be a typing mistake.
+        /// </summary>
+        /// <param name="name">The argument as it was typed.</param>
+        /// <param name="position">The index of the argument in the command string, or -1 if it is not known.</param>
+        /// <returns>The equally close names in the order of their definition, or an empty list.</returns>
+        List<string> FindSimilarNames(string name, int position)
+        {
+            var names = new List<string>();
+            // A defined name is only rejected for being at the wrong position. Its spelling is
+            // right, so there is nothing to suggest.
+            if (tokenCollection.Contains(name))
+                return names;
+
+            var isSwitch = name.IndexOf(switchChar) == 0;
+            var length = isSwitch ? name.Length - 1 : name.Length;
+            // One mistake is allowed for every three letters typed. Shorter names resemble each
+            // other too much, so they may differ by case only.
+            var best = Math.Min(maxSuggestionDistance, length / 3);
+            foreach (var token in tokenCollection)
+            {
+                if ((token.Name.IndexOf(switchChar) == 0) != isSwitch)
+                    continue;
+                // A name bound to another position would be rejected here as well.
+                if (position > -1 && token.OrdinalPosition > -1 && token.OrdinalPosition != position)
+                    continue;
+                // The distance is never less than the difference in length.
+                if (Math.Abs(token.Name.Length - name.Length) > best)
+                    continue;
+
+                var distance = GetEditDistance(name, token.Name);
+                if (distance > best)
+                    continue;
+                if (distance < best)
+                { // closer than anything found so far
+                    names.Clear();
+                    best = distance;
+                }
+                names.Add(token.Name);
+            }
+
+            // Too many equally close names are no help to the user.
+            if (names.Count > maxSuggestions)
+                names.Clear();
+            return names;
+        }
+        /// <summary>
+        /// Counts the letters that must be inserted, removed, replaced or swapped with their neighbour to turn
+        /// <paramref name="left"/> in to <paramref name="right"/>. Case is ignored.
+        /// </summary>
+        static int GetEditDistance(string left, string right)
+        {
+            // distances[i, j] is the distance between the first i letters of left and the first j
+            // letters of right.
+            var distances = new int[left.Length + 1, right.Length + 1];
+            for (var i = 0; i <= left.Length; i++)
+                distances[i, 0] = i;
+            for (var j = 0; j <= right.Length; j++)
+                distances[0, j] = j;
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var cost = IsSameLetter(left[i - 1], right[j - 1]) ? 0 : 1;
+                    var distance = Math.Min(
+                        Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1),
+                        distances[i - 1, j - 1] + cost);
+                    // Two swapped neighbours count as one mistake rather than two.
+                    if (i > 1 && j > 1
+                        && IsSameLetter(left[i - 1], right[j - 2])
+                        && IsSameLetter(left[i - 2], right[j - 1]))
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    distances[i, j] = distance;
+                }
+            }
+
+            return distances[left.Length, right.Length];
+        }
+        /// <summary>
+        /// Determines whether two characters are equal when case is ignored.
+        /// </summary>
+        static bool IsSameLetter(char left, char right)
+        {
+            return Char.ToUpperInvariant(left) == Char.ToUpperInvariant(right);
         }
 
         /// <summary>
@@ -418,6 +524,8 @@
         /// <param name="arguments">The resulting arguments parsed.</param>
         /// <param name="messages">The messages diagnostics.</param>
         /// <returns><b>true</b> if the arguments were parsed and validated successfully; otherwise, <b>false</b>.</returns>
+        /// <remarks>The message for an invalid argument also names the defined arguments it closely resembles, if there are any 
+        /// that would be accepted at the same position.</remarks>
         public bool Parse(string[] args, out CommandLineArgumentCollection arguments, out string[] messages)
         {
             ArgumentHelper.AssertNotNull(args, "args");
@@ -466,7 +574,7 @@
                             if (arg[0] != switchChar) // value does not start with switch character
                                 arguments_.Add(new CommandLineArgument("*", new[] { arg }));
                             else if (!ignoreInvalidArguments)
-                                messageList.Add(String.Format("Invalid argument: {0}", arg));
+                                messageList.Add(FormatInvalidArgument(arg, expPos));
                         }
                     }
                     else
@@ -477,7 +585,7 @@
                     if (arg[0] != switchChar) // value does not start with switch character
                         arguments_.Add(new CommandLineArgument("*", new[] { arg }));
                     else if (!ignoreInvalidArguments)
-                        messageList.Add(String.Format("Invalid argument: {0}", arg));
+                        messageList.Add(FormatInvalidArgument(arg, expPos));
                 }
 
                 expPos += 1;
